Map items ignore a note whose Id matches the one they already hold, so a reloaded note with new field values never reaches the item. Give callers an explicit way to apply such a note, while ordinary setting keeps skipping matches as it does today.

Set returns early when the incoming note is the held reference or when CheckEquals says it matches, which by default means the same Id. That suits repeated passes over the same items, but it also drops a freshly loaded object that carries the same Id and different values. The comment in Set admits this, and the class offers no other public route to swap the note.

I don't want to loosen the check in Set. Callers that pass equivalent notes again rely on it being cheap, and every such call would start to resubscribe and raise NoteChanged. CheckEquals is overridable, and the sector and tower contexts do override it, but that decides equality for a whole type, whereas here the caller knows that a particular note is a reload. So I add a separate public method, Replace, which skips only the identical reference. The three steps that take a note in move into a private ApplyNote shared by both methods, so they cannot drift apart.

Suppose an item holds note A with Id 7 and a reload produces a distinct object B, also with Id 7. With the default comparison, Set(B) returns today and A stays in place; that remains so. Replace(B) stores B, sets NoteChanged to true and calls MarkAsDirtyAndResubscribe, so the next refresh works from B. Replace(A) while A is held does nothing. For a note with a different Id, such as 9, Replace ends up in the same state as Set.

Replace never consults CheckEquals, so any extra comparison in a subclass does not hold it back. Passing null while a note is held would clear it, and a subclass's OnRefresh probably expects a note, so callers should pass a real one. If a subclass overrides Set to do extra work, that work would not run through Replace; this still has to be checked before a caller adopts it. A test should pin down that Set ignores B, that Replace accepts B and raises NoteChanged until the refresh finishes, and that replacing a note with itself leaves the flag alone.

@@ -2,7 +2,8 @@
  * Base for map item contexts. Refresh marks the item initialized and delegates to OnRefresh. The
  * generic form holds a note keyed by its Id, or -1 when none. Set swaps the note only when it
  * differs, then flags NoteChanged and resubscribes, and the flag stays true until the next refresh
- * finishes.
+ * finishes. Replace does the same for any note other than the very object already held, even when
+ * the Id matches.
  */
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Misc;
@@ -55,10 +56,24 @@
 
         public virtual void Set(TNote value)
         {
-            // A note with the same reference or the same Id is ignored, so new field values on a
-            // note whose Id is unchanged are not applied.
+            // A note with the same reference or the same Id is ignored here, so new field values on
+            // a note whose Id is unchanged are applied only through Replace.
             if (Note == value || CheckEquals(value)) return;
 
+            ApplyNote(value);
+        }
+
+        // Takes a reloaded note even when its Id matches the held one. Only the same reference is
+        // ignored.
+        public void Replace(TNote value)
+        {
+            if (Note == value) return;
+
+            ApplyNote(value);
+        }
+
+        private void ApplyNote(TNote value)
+        {
             NoteChanged = true;
 
             Note = value;
